Sound effects share a pool of AudioSources, but most of the code handles only the one picked last. Stopping a named effect, such as the scratch-card sound, does nothing if another effect has started since. Turning sound off or restarting the game silences only one source. When every source is busy, the newest effect replaces the one that just started.

Please make the pool behave as a pool:
- Stopping an effect stops it on whichever source plays it.
- A full stop silences all effects.
- Repeating an effect restarts it instead of stacking.
- A full pool gives up its oldest effect.
- A missing clip leaves playing sources untouched.

Sound effects go through the sources in `ObjectRefs.instance.otherRefs.sfxAudio`. `GetSFXAudioSource` walks that list and assigns `sfxAudio` to every idle source it passes, so it ends on the last idle one. If none is idle, `sfxAudio` keeps its previous value. `PlaySFX` calls it, loads the clip into `sfxAudio` and plays it. Every other sound-effect method looks only at `sfxAudio`. `StopSFX()` stops that one source. `StopSFX(SFXType)` compares that one source's clip name with the enum name.

As soon as two effects overlap, `sfxAudio` and "the source playing effect X" are different things. Take three sources A, B and C, all idle. The auto scratcher plays ScratchCard, and the loop leaves `sfxAudio` on C, the last idle source. A coin reward then plays Coins. A and B are idle, so `sfxAudio` becomes B. The scratcher now calls `StopSFX(SFXType.ScratchCard)`. B holds Coins, so the name check fails and nothing stops, and the scratch sound on C plays to its end.

The same gap affects the Sound setter and `OnGameRestart`. Both call `StopSFX()`, which silences only B, so C keeps playing after the player turns sound off.

The saturated case is also backwards. The fallback keeps the previous choice, and that is the source that most recently started an effect. With A, B and C all busy, a fourth effect cuts whatever started last, usually the effect the player just heard begin.

I considered only tweaking `GetSFXAudioSource`, for example taking the first idle source instead of the last. That changes nothing about stopping. The stop paths are tied to a single reference, so they have to consult the whole list. Keeping a separate list of "currently playing" sources would duplicate what `isPlaying` already reports, and it could drift when a clip ends by itself. So the rule is: every query about what is playing scans the actual sources.

The one thing the sources cannot report is when their effect started. I need that to choose the oldest busy one, so I keep a small dictionary from source to start time and write to it each time `PlaySFX` starts a clip. I use `Time.realtimeSinceStartup` rather than `Time.time`. The game probably pauses by setting the time scale to zero, and then every effect started during a pause would tie. A busy source with no entry, started by something other than `PlaySFX`, counts as time zero. That makes it the first to be reused, which seems right for a sound the pool does not own.

The choosing logic lives in one private helper that takes an optional clip name. It scans the list once and applies these rules in order:
- A playing source already holding that clip is reused, so a repeated trigger restarts the effect instead of taking a second channel.
- Otherwise the first idle source is taken.
- Otherwise the busy source with the earliest recorded start is taken.

The helper returns null only when the list is empty. `GetSFXAudioSource` stays public with the same signature, because `Start` calls it to seed `sfxAudio`. It now delegates to the helper with no clip name and keeps the old rule that `sfxAudio` is left alone if nothing is returned. The visible differences are that the seed is the first idle source rather than the last, or the busy source that started longest ago when none is idle, and nothing outside depends on which one.

Restarting a repeated effect does change what players hear. For effects fired in quick succession, such as the coin reward triggered from more than one place, or ScratchCard from the auto scratcher, the effect now restarts cleanly. Before, the copies layered until the pool filled and then started cutting unrelated effects. I think that is the intended behaviour for a small pool, and the task names it.

`PlaySFX` now loads the clip before choosing a source and returns early if `GetSound` yields null. Without that, a missing asset in a full pool would steal the oldest source, assign it a null clip and silence a real effect for nothing. `PlaySFX` still assigns `sfxAudio` to the chosen source, sets `loop` to false and plays, so `sfxAudio` keeps meaning "the source used last". `StopSFX()` and `StopSFX(SFXType)` no longer read it, but other code may, so it stays public and up to date.

`StopSFX()` becomes a loop that stops every source in the list. The Sound setter and `OnGameRestart` keep calling it exactly as before and now silence everything. `StopSFX(SFXType)` compares each source's clip name with the enum name and stops every match. This also covers the rare case where a restarted effect appears on two sources. Sources whose clip is null are skipped, which replaces the old early return. The existing comment about clip names matching the enum stays true; I extend it to say the match runs on whichever source plays the effect. I also update the header comment, because "three AudioSources" was never accurate for the effect pool.

For the earlier example, `StopSFX(SFXType.ScratchCard)` now scans A, B and C, finds ScratchCard on C, stops it and leaves Coins on B playing. For the saturated case, say A started at 10.0, B at 12.5 and C at 11.0 seconds, and a fourth effect with a new name arrives. The helper finds no idle source and no matching clip, and picks A because 10.0 is the smallest start time. Before, the old loop never reassigned `sfxAudio`, so the new effect went onto whichever source `sfxAudio` already held, usually the one with the most recent start.

Tests should pin each of these behaviours:
- With sources holding different clips, stopping one type stops only the matching source.
- `StopSFX()` stops every source.
- With every source busy, `PlaySFX` with a new clip reuses the one with the smallest recorded start.
- Playing an effect already playing reuses its source and leaves the others untouched.
- A nonexistent clip leaves all sources' clips and states unchanged.
- With sound off, `PlaySFX` still returns before touching anything, since the `isSoundOn` guard is kept at the top.

@@ -1,7 +1,8 @@
 /*
- * Plays menu and room music, sound effects and voice overs through three AudioSources, loading
- * clips by path from Resources. Start re-applies the saved Sound and Music settings so the flags
- * and toggle buttons match storage. Called bingo numbers queue in numList, and the WaitAndPlay
+ * Plays menu and room music and voice overs through one AudioSource each, and sound effects
+ * through a pool of sources, loading clips by path from Resources. Stopping an effect, or all
+ * effects, acts on every source in the pool. Start re-applies the saved Sound and Music settings
+ * so the flags and toggle buttons match storage. Called bingo numbers queue in numList, and the WaitAndPlay
  * coroutine speaks them one at a time.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	private AudioClip mClip;
 
 	List<int> numList = new List<int>();
+
+	// Real time at which PlaySFX last started each effect source; when every source is busy the
+	// one with the earliest entry is reused.
+	Dictionary<AudioSource, float> sfxStartTimes = new Dictionary<AudioSource, float>();
 
 	#region Partial Overrides
 
@@ -85,13 +90,48 @@
 	}
 
 	public void GetSFXAudioSource() {
-		// Keeps the last idle source in the list; if every source is busy, sfxAudio stays at its
-		// previous choice.
+		// Takes the first idle source, or the busy one whose effect started longest ago; sfxAudio
+		// only stays at its previous choice when the pool is empty.
+		AudioSource picked = PickSFXSource(null);
+		if (picked != null) {
+			sfxAudio = picked;
+		}
+	}
+
+	/// <summary>
+	/// Chooses the source for the next effect. A source already playing clipName is reused so a
+	/// repeated effect restarts instead of stacking; otherwise the first idle source is taken; if
+	/// every source is busy, the one whose effect started longest ago is cut. Returns null only
+	/// when there are no sources.
+	/// </summary>
+	AudioSource PickSFXSource(string clipName) {
+		AudioSource idle = null;
+		AudioSource oldest = null;
+		float oldestStart = float.MaxValue;
+
 		foreach (AudioSource source in ObjectRefs.instance.otherRefs.sfxAudio) {
+			if (clipName != null && source.isPlaying && source.clip != null && source.clip.name == clipName) {
+				return source;
+			}
 			if (!source.isPlaying) {
-				sfxAudio = source;				
-			}
-		}
+				if (idle == null) {
+					idle = source;
+				}
+				continue;
+			}
+
+			// A busy source that PlaySFX did not start counts as the oldest.
+			float started;
+			if (!sfxStartTimes.TryGetValue(source, out started)) {
+				started = 0f;
+			}
+			if (oldest == null || started < oldestStart) {
+				oldest = source;
+				oldestStart = started;
+			}
+		}
+
+		return idle != null ? idle : oldest;
 	}
 
 	public void StopRoomMusic() {
@@ -102,25 +142,40 @@
 		if (!isSoundOn) 
 			return;
 
-		GetSFXAudioSource();		
-
-		sfxAudio.clip = GetSound(SoundType.SFX, sfxType.ToString());
+		string clipName = sfxType.ToString();
+		AudioClip clip = GetSound(SoundType.SFX, clipName);
+		// A missing clip must not take a busy source away from an effect that is playing.
+		if (clip == null)
+			return;
+
+		AudioSource source = PickSFXSource(clipName);
+		if (source == null)
+			return;
+		sfxAudio = source;
+
+		sfxAudio.clip = clip;
 		sfxAudio.loop = false;
 		sfxAudio.Play();
+		sfxStartTimes[sfxAudio] = Time.realtimeSinceStartup;
 	}
 
 	public void StopSFX() { 
-		sfxAudio.Stop();
+		// Stops every effect source, not only the one used last, so turning sound off or
+		// restarting the game silences overlapping effects too.
+		foreach (AudioSource source in ObjectRefs.instance.otherRefs.sfxAudio) {
+			source.Stop();
+		}
 	}
 
 	public void StopSFX(SFXType sfxType) {
-		if (sfxAudio.clip == null) 
-			return;
+		string clipName = sfxType.ToString();
 
 		// Clips loaded from Resources carry their asset name, which PlaySFX set from the enum, so
-		// only that effect stops.
-		if (sfxAudio.clip.name == sfxType.ToString()) {
-			sfxAudio.Stop();
+		// only that effect stops, on whichever source is playing it.
+		foreach (AudioSource source in ObjectRefs.instance.otherRefs.sfxAudio) {
+			if (source.clip != null && source.clip.name == clipName) {
+				source.Stop();
+			}
 		}
 	}
 
